The fight tests check what a kill earns only for the vulcan. Both missile tests stop at the turret being gone, so missiles could pay nothing, pay once per hit or credit nobody, and the tests would still pass. The test for a rival's ship covers only our own kill and never looks at the saved gold, so a kill belonging to somebody else could be credited to us unnoticed. Please make the fight tests pin down the player's reward for every weapon, for hits that do not kill, for other players' kills, and for several rewards in one stage.

The reward for a kill shows up in three places in these tests: the stage earnings on the ScoreManager, the gold saved with the user, and the line in the text list that names killer and victim. Only the test that destroys the turret with the default ship looks at all three. It expects earnings of 2, saved gold of the starting amount plus 2, and a line crediting the level 1 guest.

The two missile tests are weaker. The auto fire one ends with the turret missing and a shot count still at 6. The manual one ends with the turret missing and six pooled missiles. Neither reads any gold or text, so the link from a missile back to the player who fired it goes unchecked. A missile is probably its own component with its own way of passing on the attacker, so the vulcan result does not vouch for it.

Take a player who starts with 100 gold and launches all six missiles manually. The right outcome is 102 saved and 2 earned. If a fault paid the prize again for every missile that arrives, the result could be 112 saved and 12 earned, and the manual test as it stands would pass. It would pass equally with 100 and 0. With the stronger checks both wrong outcomes fail at the first gold comparison.

The rival test has a similar hole. The rival's owner reports the ship destroyed with the local player as killer, and the test expects one kill, a kills property of 1 and earnings of 1. Nothing tries the same report with a different killer. Code that ignored the killer argument and always credited the local player would satisfy every line there. The saved gold is not compared either, so earnings that never reach the user would go unnoticed.

I want one statement of what being paid means, so AssertPaid takes the gold before and the prize, and compares both the stage earnings and the saved amount. Keeping the two together matters because they can drift apart: one is a counter for the stage, the other belongs to the user. Calling it with a prize of 0 gives the negative case for free.

AssertTurretKillPaid sits on top of it for the three tests that end with the same dead turret. It keeps the check that the turret is gone, expects a prize of 2, and checks the end of the text list. The killer's part of the line is a parameter. The default ship's test passes the full coloured prefix with level 1, so its check is exactly as strict as before.

For the missile tests I pass only the guest's name. The level printed in front of it may come from the ship rather than the user, and those tests fly a different ship. I have not confirmed which it is, and a guess baked into an expectation would be worse than a slightly shorter one. The name is what matters for credit, and the turret's own half of the line is still matched in full.

An alternative is to repeat the gold and text comparisons in each test. That is the style of the turret test today, but it means three copies of the long text and several pairs of gold lines, and the next weapon test would again be tempted to leave some out. Turning the weapons into one parameterised test does not fit either, because the auto and manual cases differ in lock-on, capacity and timing.

Hits that do not kill deserve a check too. In the turret test I split the three second wait into one second and two, so the total stays the same. After the first second the turret must have less than its 10.5 hp while nothing has been paid; after the rest the prize of 2 is there. The first step reads the turret's Destroyable, so it also requires the turret to be alive still at that moment, which makes the zero meaningful.

Paying once needs time after the kill. In the manual missile test the click that must launch nothing more is followed by another comparison with 2, which covers any of the six missiles that arrive late. For the vulcan, a new test waits three more seconds after the turret is gone and expects the same 2. It then lets the player destroy a rival's ship and expects 3, along with a single rival kill on the ScoreManager after it. With 100 gold at the start that reads 100, 102, 102 and 103.

The rival setup moves into DestroyRival, which takes a name and whether the player is the killer. It keeps the same ship, position, team and half second wait, and only the last argument of the report varies: the local player, or the rival itself. I use the rival as the other killer because it is already there and needs no second set of properties. The helper is an instance method because it calls Run, which I only know from instance methods here and which may well not be static.

With that in place the existing rival test keeps its three expectations and gains the saved gold. A new one reports the ship lost to its own owner and expects 0 kills and no gold. Another mixes three rivals, the middle one not ours, and expects 2 kills, a kills property of 2 and a payment of 2. A counter that is set to 1 instead of increased, or one that counts every report, fails there, since they give 1 and 3.

The last new case combines gold picked up on the way with a kill. The ship moves left for a second, expects 1, then destroys a rival and expects 2. It pins that the two sources share one total and that neither overwrites the other. The move to the left relies on the gold lying where the stage probably keeps it beside the start; the intermediate check of 1 makes it obvious if that ever stops being true, instead of blaming the kill.

Starting gold is always read after the stage has started and before any shot. For the missile tests that means after FlyRaven, which saves the user and starts the stage anew, so nothing from its preparation can slip into the difference. No amount is hard coded beyond the prizes, which keeps the tests independent of how much a new user owns. None of this needs a new import, and every existing expectation stays, directly or inside a helper.

@@ -10,6 +10,31 @@
 	static J.Detector Detector => Object.FindObjectOfType<Cynotia.SpaceShip>().detector;
 	static Transform[] Pooled(string prefab) => Get<Transform>("PoolManager").Cast<Transform>().Where(t => t.name == prefab + "(Clone)").ToArray();
 	static string TextList => Get<UILabel>("lb_textList").text;
+
+	/// <summary>The player earned exactly this much in the stage, and it reached the saved gold too.</summary>
+	static void AssertPaid(int goldBefore, int prize)
+	{
+		Assert.Equal(prize, Get<ScoreManager>("ScoreManager").goldEarning);
+		Assert.Equal(goldBefore + prize, Cynotia.User.ins.s.gold);
+	}
+
+	/// <summary>The turret is gone, its prize was paid once and the last text credits the killer.</summary>
+	static void AssertTurretKillPaid(int goldBefore, string killer)
+	{
+		Assert.Null(Host.Find("turret"));
+		AssertPaid(goldBefore, 2);   // the prize is the unit's level
+		Assert.EndsWith(killer + "[-] destroyed [ff4444]<Lv.2> Turret[-].", TextList);
+	}
+
+	/// <summary>A rival joins, its ship appears ahead of the player, and its owner reports it destroyed: by the player or by the rival itself.</summary>
+	void DestroyRival(string name, bool byPlayer)
+	{
+		var rival = PhotonNetwork.AddRemotePlayer(name);
+		rival.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "shipData", FullInspector.SerializationHelpers.SerializeToContent<Cynotia.SpaceShip.S, FullInspector.FullSerializerSerializer>(Scenes.Ships()[0].s) }, { "team", "red" } });
+		var ship = PhotonNetwork.InstantiateAs(rival, "spaceShips/Falcon", new Vector3(0, 0, 300), Quaternion.identity);
+		Run("wait 0.5");
+		PhotonNetwork.ReceiveRpc(rival, ship.GetComponent<PhotonView>(), "Rpc_destroyThis", byPlayer ? PhotonNetwork.player : rival);
+	}
 
 	/// <summary>The player owns the Raven (its selected weapon is the missile launcher) and starts the stage with it.</summary>
 	static Cynotia.MissileLauncher FlyRaven()
@@ -50,12 +75,13 @@
 	public void AutoFireSendsHomingMissilesAtTheDetectedEnemyWithoutSpendingCapacity()
 	{
 		var launcher = FlyRaven();
+		int gold = Cynotia.User.ins.s.gold;
 		Run("wait 4", "click btn_fire", "wait 0.2");
 		var missile = Pooled("missile").First().GetComponent<JMissile>();
 		Assert.Equal("turret", missile.target.name);
 		Assert.True(missile.trail_blue.enabled && !missile.trail_red.enabled);
 		Run("wait 3");
-		Assert.Null(Host.Find("turret"));
+		AssertTurretKillPaid(gold, "Guest");
 		Assert.Equal(6, launcher.shotCount);
 	}
 
@@ -63,6 +89,7 @@
 	public void ManualFireShootsOnlyAtLockedOnEnemiesAndSpendsCapacity()
 	{
 		var launcher = FlyRaven();
+		int gold = Cynotia.User.ins.s.gold;
 		launcher.isAutoFire = false;
 		Run("wait 1", "click btn_fire", "wait 1");
 		Assert.Empty(Pooled("missile"));                  // nothing locked on yet
@@ -73,9 +100,10 @@
 		Assert.Equal(6, Pooled("missile").Length);
 		Assert.Equal(2, Detector.detectTime_forLockOn);   // the launcher's lock time now rules the detector
 		Run("wait 3");
-		Assert.Null(Host.Find("turret"));
+		AssertTurretKillPaid(gold, "Guest");
 		Run("click btn_fire", "wait 1");
 		Assert.Equal(6, Pooled("missile").Length);
+		AssertPaid(gold, 2);                              // six missiles at one turret: still a single prize
 	}
 
 	[Fact]
@@ -105,12 +133,12 @@
 	{
 		Host.Start("cynotia_stage1");
 		int gold = Cynotia.User.ins.s.gold;
-		Run("wait 4", "click btn_fire", "wait 3");
-		Assert.Null(Host.Find("turret"));
+		Run("wait 4", "click btn_fire", "wait 1");
+		Assert.True(Get<J.Destroyable>("turret").hp < 10.5f);
+		AssertPaid(gold, 0);                              // hits alone pay nothing
+		Run("wait 2");
+		AssertTurretKillPaid(gold, "[3399ff]<Lv.1> Guest");
 		Assert.True(Pooled("explosion_medium").Single().gameObject.activeSelf);
-		Assert.Equal(2, Get<ScoreManager>("ScoreManager").goldEarning);   // the prize is the unit's level
-		Assert.Equal(gold + 2, Cynotia.User.ins.s.gold);
-		Assert.EndsWith("[3399ff]<Lv.1> Guest[-] destroyed [ff4444]<Lv.2> Turret[-].", TextList);
 		Assert.Empty(Detector.detectedObjs);
 		Assert.Empty(Detector.lockedOnObjs);
 		Assert.Null(Host.Find("Panel_indicators/turret"));
@@ -202,14 +230,61 @@
 	public void DestroyingAnotherPlayersShipCountsAKillForItsKiller()
 	{
 		Host.Start("cynotia_stage1");
+		int gold = Cynotia.User.ins.s.gold;
 		Run("wait 4");
-		var rival = PhotonNetwork.AddRemotePlayer("Rival");
-		rival.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "shipData", FullInspector.SerializationHelpers.SerializeToContent<Cynotia.SpaceShip.S, FullInspector.FullSerializerSerializer>(Scenes.Ships()[0].s) }, { "team", "red" } });
-		var ship = PhotonNetwork.InstantiateAs(rival, "spaceShips/Falcon", new Vector3(0, 0, 300), Quaternion.identity);
-		Run("wait 0.5");
-		PhotonNetwork.ReceiveRpc(rival, ship.GetComponent<PhotonView>(), "Rpc_destroyThis", PhotonNetwork.player);   // its owner reports our kill
+		DestroyRival("Rival", byPlayer: true);
 		Assert.Equal(1, Get<ScoreManager>("ScoreManager").kills);
 		Assert.Equal(1, PhotonNetwork.player.customProperties["kills"]);
-		Assert.Equal(1, Get<ScoreManager>("ScoreManager").goldEarning);
+		AssertPaid(gold, 1);
+	}
+
+	[Fact]
+	public void AShipLostToSomebodyElseNeitherCountsNorPays()
+	{
+		Host.Start("cynotia_stage1");
+		int gold = Cynotia.User.ins.s.gold;
+		Run("wait 4");
+		DestroyRival("Rival", byPlayer: false);
+		Assert.Equal(0, Get<ScoreManager>("ScoreManager").kills);
+		AssertPaid(gold, 0);
+	}
+
+	[Fact]
+	public void OnlyThePlayersOwnKillsAddUp()
+	{
+		Host.Start("cynotia_stage1");
+		int gold = Cynotia.User.ins.s.gold;
+		Run("wait 4");
+		DestroyRival("Rival1", byPlayer: true);
+		DestroyRival("Rival2", byPlayer: false);
+		DestroyRival("Rival3", byPlayer: true);
+		Assert.Equal(2, Get<ScoreManager>("ScoreManager").kills);
+		Assert.Equal(2, PhotonNetwork.player.customProperties["kills"]);
+		AssertPaid(gold, 2);
+	}
+
+	[Fact]
+	public void PrizesOfAnAiUnitAndARivalAddUpAndAreEachPaidOnce()
+	{
+		Host.Start("cynotia_stage1");
+		int gold = Cynotia.User.ins.s.gold;
+		Run("wait 4", "click btn_fire", "wait 3");
+		AssertTurretKillPaid(gold, "[3399ff]<Lv.1> Guest");
+		Run("wait 3");
+		AssertPaid(gold, 2);                              // nothing more for the same turret
+		DestroyRival("Rival", byPlayer: true);
+		Assert.Equal(1, Get<ScoreManager>("ScoreManager").kills);
+		AssertPaid(gold, 3);
+	}
+
+	[Fact]
+	public void CollectedGoldAndPrizesShareOneTotal()
+	{
+		Host.Start("cynotia_stage1");
+		int gold = Cynotia.User.ins.s.gold;
+		Run("wait 4", "axis Horizontal -1", "wait 1", "axis Horizontal 0");   // into the gold on the left
+		AssertPaid(gold, 1);
+		DestroyRival("Rival", byPlayer: true);
+		AssertPaid(gold, 2);
 	}
 }
